The task-organizer report prints one row per regional centre with that centre's pending count, and then it just stops. There is no closing figure. Whoever takes the printout has to count the rows and add up the pending column by hand before handing out the work, and that is slow and easy to get wrong on a long list.

After the last row, once per run, the report should show how many centres were listed and the total of the pending counts it printed. With an empty list, both figures should read zero. The page header, the rows and the page footer stay as they are.

Today the report has three sections: the page header with the title, the date boxes and the column captions, the detail section, and the page footer with the page number and print time. `detail_Format` writes one CEL per row. It fills `txtCentroNombre` from `Nombre` and `txtPendientes` from `EstadoCantidad[0].Cantidad`, then moves `index` forward. Nothing runs once the rows are done. The report has no section that prints after the data ends, so there is no place for a summary.

The caller in the print service builds the report with `new OrganizadorDeTareas(celFind)`. The constructor keeps its signature and behaviour. The list still feeds both `DataSource` and `List`, and callers get the summary without changing anything.

The right place for the summary is a report footer, not the page footer. A report footer prints once, after the last detail row. The page footer repeats on every page. If the totals went there, every page before the last would show a total that covers rows not yet printed, or a total that does not match the rows on that page. The page footer is also already full, with the page number, the print-time caption, `txtHoraActual` and a picture. In a section report the report header and report footer come as a pair. So I also add a zero-height report header that prints nothing. `Sections.Add` gets the usual order: report header, page header, detail, page footer, report footer.

The code offers an obvious shortcut: keep a running sum inside `detail_Format`, next to `index ++`. I do not take it. The comments on that handler already warn that `index` stays in step with the data only while each record formats the detail once. A running total would have the same weakness and would quietly double-count if a row were ever formatted twice. It would also have to be reset in `OrganizadorDeTareas_ReportStart`, one more piece of state to keep in step. The footer's own `Format` handler can instead walk `List` directly when the footer is laid out. The centre count is then `List.Count`. The pending total is the sum over the same `EstadoCantidad[0].Cantidad` that each row prints. Nothing depends on how often the detail section formats, and a second run recomputes everything from scratch.

I add five footer controls. A thin grey line separates the totals from the last row, in the same colour and weight as `Line1` in the header. Two bold captions, "TOTAL DE CENTROS" and "TOTAL PENDIENTES", sit under the centre-name column and are right-aligned so they point at their numbers. Two text boxes sit under the "PENDIENTES" column, with the same left edge, width and centred alignment as `txtPendientes`, so the totals line up with the figures they sum. The captions reuse the style string of the existing column captions, changing only the alignment. The footer is 0.75 inches high, which fits two 0.2-inch rows below the line.

The handler is called `reportFooter_Format` after the existing `detail_Format` pattern. It is hooked up in `InitializeComponent` the same way `detail.Format` is. The new labels and text boxes get `BeginInit`/`EndInit` calls alongside the existing ones. The lines and sections get none, as in the existing code. Their fields go after the existing declarations.

The type of `Cantidad` is defined elsewhere. It is only ever used through `ToString()`, and it is probably an integer. To avoid guessing, I add each value through `Convert.ToDecimal` into a `decimal` total. That works for any integral or decimal type. For whole numbers it prints without a fraction, so a sum of 231 prints as "231". If `Cantidad` turned out to be a string, `Convert.ToDecimal` would still parse it, as long as it holds a number. That is probably the case, but it still has to be checked.

Take an example of three CELs whose first counts are 5, 12 and 0. Today the report prints three rows showing 5, 12 and 0, and nothing after them. With the footer, the same three rows print, then a grey rule, then "TOTAL DE CENTROS" with 3 and "TOTAL PENDIENTES" with 17. A second run of the same report, which goes through `ReportStart` again, shows 3 and 17 again, because the footer recomputes from `List` rather than carrying state over.

The empty list is the other case. `detail_Format` returns early when `List.Count <= 0`, so the detail text boxes keep their designer text. The existing comment says exactly that, and it stays true. The footer handler's loop does nothing, so the totals read "0" and "0". The footer text boxes also carry "0" as designer text, so even a footer laid out without its handler shows zero and not some leftover sample value like "231".

The footer makes the same assumptions as the detail section. `List` must not be null, and each CEL needs at least one `EstadoCantidad` entry. The comments in `detail_Format` already state both. If a CEL has no entry, `detail_Format` throws on that row before the footer is reached. The footer therefore adds no new way to fail, and adding guards only there would just make the two sections disagree.

Some comments become false and need fixing. The class summary says the report prints rows with the date in the header and the time in the footer. It should now also mention the closing totals. The note above the control fields says that code changes only the date labels, the two detail text boxes and `txtHoraActual`. It now has to include the two total boxes. The summary of `InitializeComponent` says it subscribes two handlers and speaks of "those two lines". It now subscribes three, and without the third the totals would keep their design-time zero.

The new section does not touch the page layout. The page stays 8.5 by 11 inches with zero margins, and `PrintWidth` is unchanged. The rule ends at the same right edge as the detail lines, so nothing new runs past the existing print width.

A test should build the report with a known list, run it, and read the two total boxes. Three CELs with first counts 5, 12 and 0 should give "3" and "17". An empty list should give "0" and "0". Running the same instance twice should give the same totals both times. One more case is worth pinning down: a CEL with more than one `EstadoCantidad` entry, whose later entries must not count toward the total. The footer then agrees with the row, which prints only the first entry.

@@ -19,13 +19,15 @@
 
 	/// <summary>
 	/// Section report that prints one detail row per CEL, showing its name and its first pending
-	/// count, with the date in the header and the print time in the footer.
+	/// count, with the date in the header, the print time in the page footer, and, once after the
+	/// last row, the number of CELs listed and the sum of the pending counts printed.
 	/// </summary>
 	public class OrganizadorDeTareas : GrapeCity.ActiveReports.SectionReport
 	{
 		/// <summary>
-		/// Code changes only the date labels, the two detail text boxes and txtHoraActual; every
-		/// other control keeps what InitializeComponent gives it.
+		/// Code changes only the date labels, the two detail text boxes, txtHoraActual and the two
+		/// total text boxes of the report footer; every other control keeps what
+		/// InitializeComponent gives it.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
@@ -72,6 +74,17 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label label8;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtHoraActual;
 		private GrapeCity.ActiveReports.SectionReportModel.Picture picture2;
+		/// <summary>
+		/// The report header is empty and only pairs with the report footer, which prints once
+		/// after the last detail row with the totals filled in by reportFooter_Format.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader;
+		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter;
+		private GrapeCity.ActiveReports.SectionReportModel.Line line6;
+		private GrapeCity.ActiveReports.SectionReportModel.Label label9;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCentros;
+		private GrapeCity.ActiveReports.SectionReportModel.Label label10;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalPendientes;
 
         /// <summary>
         /// propiedad es para obtener la lista de cels que se generaran
@@ -151,6 +164,28 @@
             index ++;
         }
 
+        /// <summary>
+        /// evento format del pie del reporte.
+        /// realiza el conteo de los centros listados y la suma de sus pendientes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void reportFooter_Format( object sender, EventArgs e )
+        {
+            // Totals come from List itself instead of a sum kept in detail_Format, so they do not
+            // depend on how many times the detail section formats, and every run recomputes them.
+            // With no CELs both totals print 0.
+            decimal totalPendientes = 0;
+            foreach ( CEL cel in List )
+            {
+                // Same first entry that detail_Format prints, so the total matches the rows.
+                totalPendientes += Convert.ToDecimal( cel.EstadoCantidad[0].Cantidad );
+            }
+
+            txtTotalCentros.Text    = List.Count.ToString();
+            txtTotalPendientes.Text = totalPendientes.ToString();
+        }
+
 		/// <summary>
 		/// Only forwards to the base class; no cleanup of its own is done here.
 		/// </summary>
@@ -163,8 +198,9 @@
 		/// <summary>
 		/// Creates every control, places it in inches on an 8.5 by 11 page with zero margins, and
 		/// loads the pictures from the class's resources by control name. It also subscribes
-		/// detail_Format and OrganizadorDeTareas_ReportStart; without those two lines the rows and
-		/// date fields would keep their design-time text. BeginInit and EndInit bracket all the
+		/// detail_Format, reportFooter_Format and OrganizadorDeTareas_ReportStart; without those
+		/// three lines the rows, totals and date fields would keep their design-time text. BeginInit
+		/// and EndInit bracket all the
 		/// property settings so each control applies them together.
 		/// </summary>
 		private void InitializeComponent()
@@ -207,6 +243,13 @@
 			this.label8 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.txtHoraActual = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.picture2 = new GrapeCity.ActiveReports.SectionReportModel.Picture();
+			this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+			this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+			this.line6 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.label9 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtTotalCentros = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.label10 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtTotalPendientes = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Picture1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label2)).BeginInit();
@@ -228,6 +271,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHoraActual)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picture2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label9)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCentros)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label10)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalPendientes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -664,6 +711,79 @@
 			this.picture2.Top = 0F;
 			this.picture2.Width = 1.255118F;
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.line6,
+            this.label9,
+            this.txtTotalCentros,
+            this.label10,
+            this.txtTotalPendientes});
+			this.reportFooter.Height = 0.75F;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// line6
+			// 
+			this.line6.Height = 0F;
+			this.line6.Left = 0.3917323F;
+			this.line6.LineColor = System.Drawing.Color.FromArgb(128, 128, 128);
+			this.line6.LineWeight = 1F;
+			this.line6.Name = "line6";
+			this.line6.Top = 0.1F;
+			this.line6.Width = 7.503938F;
+			this.line6.X1 = 0.3917323F;
+			this.line6.X2 = 7.89567F;
+			this.line6.Y1 = 0.1F;
+			this.line6.Y2 = 0.1F;
+			// 
+			// label9
+			// 
+			this.label9.Height = 0.2F;
+			this.label9.HyperLink = null;
+			this.label9.Left = 1.103543F;
+			this.label9.Name = "label9";
+			this.label9.Style = "font-family: Arial Narrow; font-size: 9.75pt; font-weight: bold; text-align: right; ddo-char-set: 0";
+			this.label9.Text = "TOTAL DE CENTROS";
+			this.label9.Top = 0.2F;
+			this.label9.Width = 2.853937F;
+			// 
+			// txtTotalCentros
+			// 
+			this.txtTotalCentros.Height = 0.2F;
+			this.txtTotalCentros.Left = 4.149607F;
+			this.txtTotalCentros.Name = "txtTotalCentros";
+			this.txtTotalCentros.Style = "font-size: 10pt; font-weight: bold; text-align: center";
+			this.txtTotalCentros.Text = "0";
+			this.txtTotalCentros.Top = 0.2F;
+			this.txtTotalCentros.Width = 1.114567F;
+			// 
+			// label10
+			// 
+			this.label10.Height = 0.2F;
+			this.label10.HyperLink = null;
+			this.label10.Left = 1.103543F;
+			this.label10.Name = "label10";
+			this.label10.Style = "font-family: Arial Narrow; font-size: 9.75pt; font-weight: bold; text-align: right; ddo-char-set: 0";
+			this.label10.Text = "TOTAL PENDIENTES";
+			this.label10.Top = 0.45F;
+			this.label10.Width = 2.853937F;
+			// 
+			// txtTotalPendientes
+			// 
+			this.txtTotalPendientes.Height = 0.2F;
+			this.txtTotalPendientes.Left = 4.149607F;
+			this.txtTotalPendientes.Name = "txtTotalPendientes";
+			this.txtTotalPendientes.Style = "font-size: 10pt; font-weight: bold; text-align: center";
+			this.txtTotalPendientes.Text = "0";
+			this.txtTotalPendientes.Top = 0.45F;
+			this.txtTotalPendientes.Width = 1.114567F;
+			// 
 			// OrganizadorDeTareas
 			// 
 			this.MasterReport = false;
@@ -674,9 +794,11 @@
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 8.267716F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
@@ -703,6 +825,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHoraActual)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picture2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label9)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCentros)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalPendientes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
